Reached achievement tiers can only be claimed one at a time. When a total has passed several targets, the player has to claim the same achievement again and again, and each claim saves the progress and updates the gold bar balance separately. Nothing says how many tiers or how much gold is waiting.

Let callers claim every reached tier in one go, for one achievement or for all of them, with a single save and a single gold credit. Let them ask beforehand how many tiers and how many gold bars are waiting. Single claims, the existing unclaimed count and one claimed event per tier must stay as they are.

ClaimAchievement today handles exactly one tier. It asks IsReadyForClaim, reads the claimed count, looks up the reward at that index, writes claimed + 1 into the entry, saves, credits the gold when the reward is above zero and raises OnEventAchievementClaimed. Nothing in it looks beyond the next target, although a total can easily have passed more than one.

The existing count hides this. GetUnClaimedCount adds one per achievement for which IsReadyForClaim is true, so an achievement with three reached tiers looks the same as one with a single reached tier. That is a sensible number for a badge on an icon, but it cannot label a claim-all button, and no member here adds up the waiting gold.

Take targets [10, 50, 100], rewards [5, 10, 20], a total of 120 and nothing claimed. Today GetUnClaimedCount contributes 1 for it, and after the first claim it still contributes 1. Emptying it takes three ClaimAchievement calls, with three saves and three reads and writes of the balance for 5, 10 and 20 bars. With claim-all, the preview says 3 tiers and 35 bars, and one call writes a claimed count of 3, saves once and credits 35 in one step.

The obvious shortcut is a loop that calls ClaimAchievement until it returns false. It needs very little code, but it keeps the repeated saves and balance writes, and it raises each event while later tiers are still unclaimed. A handler that reacts by refreshing or by claiming would then run in the middle of the batch. It also gives no preview unless the same tier walk is written a second time.

So I separate working out a claim from carrying it out. FindClaims walks the targets from the claimed count and returns what is reachable with its gold, touching nothing. ApplyClaims takes that result, marks the entries, saves, credits and raises the events. The previews are the first half alone and the claims are both halves, so the amount on a button and the amount paid come from the same calculation.

ClaimAchievement becomes the same path limited to one tier. I prefer this to leaving its body alone beside a second implementation, because the order of mark, save, credit and event is the delicate part and should exist once. For a single tier the order is what it is now, the stored value is still the claimed count plus one, and an achievement with nothing ready still returns false before anything is written.

The reached condition needs care. It currently requires a target list, a claimed count below the number of targets, and progress at or above the target at that index. I move it unchanged into IsTierReached, with the total still read last, so IsReadyForClaim gives the same answer and does no more reading when there are no targets or every tier is done. The walk uses the same test for each following tier and stops at the first one that fails.

Stopping there matters if a config ever lists targets out of order. With targets [10, 80, 50] and a total of 60, repeated single claims get only the first tier, since the second is not reached. The walk gives the same result, because it never skips ahead to the 50. Claiming everything should mean exactly what pressing claim until it refuses means today, and no more.

Rewards have two quiet rules to keep. A reward list that is missing or shorter than the targets gives 0 and the tier is still marked claimed, and gold is credited only when the reward is above zero. With targets [10, 50], rewards [5], a claimed count of 1 and a total of 60, a claim today moves the count to 2, pays nothing and still raises the event. GetTierReward returns 0 for a missing reward and floors a negative one at 0, so a bad value cannot eat into the other tiers of the sum.

Working everything out before marking also protects against a half-done batch. If a config number for some achievement is outside the int range and the conversion throws, that happens in FindAllClaims, before any claimed count has changed in the live dictionary. Marking while walking would leave earlier achievements marked in memory with their gold never paid. The sum is held as a long, which is also the type the balance already uses.

The events are the one place where batching could surprise other code. OnEventAchievementClaimed carries only the achievement id, so a single event for three tiers would look like one claim to anything that counts them. I raise one per tier, as repeated single claims do, but only after every tier of the batch is marked, saved and paid. A handler that asks again therefore sees the final state, and a claim made from inside a handler finds nothing left to pay twice.

The share and chef totals stay outside all of this. Their fixed keys have no AchievementId, and both the existing checks and the new walk build keys from ids. Including them would need an id for the event and a decision about their config, which is a separate matter. The comment above those keys names only the two present checks, so it has to speak of claims in general, and the header's statement that each claim advances by exactly one tier stops being true and must be reworded.

GetUnClaimedCount keeps its meaning of achievements rather than tiers. The level map screen and the local notifications both read it, and a jump from 1 to 3 for one achievement would change what players are told. I put the new totals next to it and make its summary say plainly that an achievement counts once, since the names are close. The stored form does not change either: the claimed field simply moves by more than one.

Tests should pin down the three-tier case first: 3 waiting tiers and 35 waiting bars, then a claim-all that returns 3, raises the balance by 35, raises three events and leaves both previews at 0. A second claim-all should return 0 and leave the balance alone. A single claim on the same data should still pay 5 and leave 2 tiers waiting. The short reward list and the out-of-order targets deserve a case each, and a run over two achievements should show their gold arriving as one sum.

@@ -1,11 +1,15 @@
 /*
  * Every public path goes through a few private helpers. GetProgress and GetClaimedTiers read the
  * user's achievement progress dictionary, and GetEntry turns an entry into its progress/claimed
- * form in place. SetProgress and ClaimAchievement change an entry, then Save writes the whole
- * dictionary back. Entries are keyed by the achievement id as a decimal string, or by a fixed
- * string for totals with no AchievementId. Config lists are read again on each call, so targets
- * and rewards follow the current config. Totals only go up, and each claim advances the claimed
- * count by exactly one tier.
+ * form in place. SetProgress changes one entry and ApplyClaims one or more, then Save writes the
+ * whole dictionary back. Entries are keyed by the achievement id as a decimal string, or by a
+ * fixed string for totals with no AchievementId. Config lists are read again on each call, so
+ * targets and rewards follow the current config. Totals only go up.
+ *
+ * Claims take two steps. FindClaims and FindAllClaims work out the reached tiers and their gold
+ * without changing anything; ApplyClaims marks those tiers, saves once, credits the gold once and
+ * raises one event per tier. ClaimAchievement takes one tier, ClaimAllTiers and
+ * ClaimAllAchievements take every reached one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,7 @@
 /// The player's achievements: a running total for each (items collected, blockers cleared, badges, streaks…),
 /// kept in the user's achievement progress (saved to "achievement_progresss"). Each achievement of the
 /// achievements config ("achievement_details": "targets" and gold bar "rewards" by tier) is ready to claim
-/// once its total reaches the next unclaimed target.
+/// once its total reaches the next unclaimed target. Reached tiers are claimed one at a time or all together.
 /// </summary>
 public class RYAchievementManager
 {
@@ -25,7 +29,7 @@
 	private const string kProgressKey = "progress";
 	private const string kClaimedKey = "claimed";
 	/// <summary>
-	/// These keys have no AchievementId, so IsReadyForClaim and GetUnClaimedCount, which build keys
+	/// These keys have no AchievementId, so the unclaimed counts and the claims, which build keys
 	/// from ids, never reach them.
 	/// </summary>
 	private const string kShareWithFriendsKey = "share_with_friends";
@@ -36,6 +40,32 @@
 
 	#endregion
 
+	#region TYPES
+
+	/// <summary>
+	/// Reached tiers of one achievement that can be claimed together, with the gold bars they give.
+	/// </summary>
+	private class TierClaim
+	{
+		public readonly AchievementId Id;
+		/// <summary>
+		/// Index of the first tier to claim, which is the claimed count before the claim.
+		/// </summary>
+		public readonly int FirstTier;
+		public readonly int TierCount;
+		public readonly long Gold;
+
+		public TierClaim(AchievementId inId, int inFirstTier, int inTierCount, long inGold)
+		{
+			Id = inId;
+			FirstTier = inFirstTier;
+			TierCount = inTierCount;
+			Gold = inGold;
+		}
+	}
+
+	#endregion
+
 	#region INSTANCE
 
 	private RYAchievementManager()
@@ -62,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// How many achievements have a reached target not claimed yet.
+	/// How many achievements have a reached target not claimed yet. An achievement counts once, however
+	/// many of its tiers are reached; GetUnClaimedTierCount counts the tiers.
 	/// </summary>
 	public int GetUnClaimedCount()
 	{
@@ -77,6 +108,22 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// How many reached tiers are not claimed yet, over all achievements.
+	/// </summary>
+	public int GetUnClaimedTierCount()
+	{
+		return SumTiers(FindAllClaims());
+	}
+
+	/// <summary>
+	/// The gold bars ClaimAllAchievements would give now.
+	/// </summary>
+	public long GetUnClaimedReward()
+	{
+		return SumGold(FindAllClaims());
 	}
 
 	/// <summary>
@@ -129,36 +176,48 @@
 		int claimed = GetClaimedTiers(inId);
 		// With claimed equal to the target count, every tier is done and the result is false. With
 		// targets [10, 50], claimed 1 and progress 60, the result is true.
-		return targets != null && claimed < targets.Count && GetAchievementCurrentProgress(inId) >= ToInt(targets[claimed]);
-	}
-
-	/// <summary>
-	/// Claims the reached tier: its gold bars go to the player; false when nothing is ready.
+		return IsTierReached(inId, targets, claimed);
+	}
+
+	/// <summary>
+	/// How many reached tiers of one achievement are not claimed yet.
+	/// </summary>
+	public int GetUnClaimedTierCount(AchievementId inId)
+	{
+		// With targets [10, 50, 100], claimed 0 and progress 60, the result is 2.
+		return SumTiers(FindClaims(inId, int.MaxValue));
+	}
+
+	/// <summary>
+	/// The gold bars ClaimAllTiers would give now for one achievement.
+	/// </summary>
+	public long GetUnClaimedReward(AchievementId inId)
+	{
+		return SumGold(FindClaims(inId, int.MaxValue));
+	}
+
+	/// <summary>
+	/// Claims the next reached tier only: its gold bars go to the player; false when nothing is ready.
 	/// </summary>
 	public bool ClaimAchievement(AchievementId inId)
 	{
-		if (!IsReadyForClaim(inId))
-		{
-			return false;
-		}
-		int claimed = GetClaimedTiers(inId);
-		List<object> rewards = GetConfigList(inId, "rewards");
-		// The reward is read by the same tier index as the target; a missing reward gives 0, and
-		// the tier is still marked claimed.
-		int reward = rewards != null && claimed < rewards.Count ? ToInt(rewards[claimed]) : 0;
-		Dictionary<string, object> entry = GetEntry(((int)inId).ToString());
-		// The claimed count is saved before gold is credited and before the event fires, so
-		// handlers see the new tier state.
-		entry[kClaimedKey] = claimed + 1;
-		Save();
-		if (reward > 0)
-		{
-			long balance = RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars);
-			RYUserConfigManager.SharedInstance().SetUserBalance(CurrencyType.eGoldBars, balance + reward, true);
-		}
-		// Raised even when the reward is 0.
-		GameEventManager.Instance.OnEventAchievementClaimed((int)inId);
-		return true;
+		return ApplyClaims(FindClaims(inId, 1)) > 0;
+	}
+
+	/// <summary>
+	/// Claims every reached tier of one achievement together; returns how many tiers were claimed.
+	/// </summary>
+	public int ClaimAllTiers(AchievementId inId)
+	{
+		return ApplyClaims(FindClaims(inId, int.MaxValue));
+	}
+
+	/// <summary>
+	/// Claims every reached tier of every achievement together; returns how many tiers were claimed.
+	/// </summary>
+	public int ClaimAllAchievements()
+	{
+		return ApplyClaims(FindAllClaims());
 	}
 
 	#endregion
@@ -275,7 +334,8 @@
 	{
 		Dictionary<string, object> progress = RYUserConfigManager.SharedInstance().AchievementProgress;
 		// A missing or flat entry is replaced in the live dictionary with the progress/claimed
-		// form, with claimed set to 0. Callers that change it must call Save afterwards.
+		// form, with claimed set to 0. Callers that change it must call Save afterwards; one Save
+		// covers every entry changed before it.
 		Dictionary<string, object> entry = progress.ContainsKey(inKey) ? progress[inKey] as Dictionary<string, object> : null;
 		if (entry == null)
 		{
@@ -308,6 +368,110 @@
 		return entry != null && entry.ContainsKey(kClaimedKey) ? ToInt(entry[kClaimedKey]) : 0;
 	}
 
+	/// <summary>
+	/// True when the tier exists in the targets and the achievement's total has reached it.
+	/// </summary>
+	private bool IsTierReached(AchievementId inId, List<object> inTargets, int inTier)
+	{
+		return inTargets != null && inTier < inTargets.Count && GetAchievementCurrentProgress(inId) >= ToInt(inTargets[inTier]);
+	}
+
+	/// <summary>
+	/// The reached, unclaimed tiers of one achievement, at most inMaxTiers of them; an empty list when
+	/// nothing is ready. Changes nothing.
+	/// </summary>
+	private List<TierClaim> FindClaims(AchievementId inId, int inMaxTiers)
+	{
+		List<TierClaim> claims = new List<TierClaim>();
+		List<object> targets = GetConfigList(inId, "targets");
+		int claimed = GetClaimedTiers(inId);
+		int tierCount = 0;
+		// Stops at the first target not reached, so a lower target listed after it stays closed,
+		// just as it does when tiers are claimed one by one.
+		while (tierCount < inMaxTiers && IsTierReached(inId, targets, claimed + tierCount))
+		{
+			tierCount++;
+		}
+		if (tierCount == 0)
+		{
+			return claims;
+		}
+		List<object> rewards = GetConfigList(inId, "rewards");
+		long gold = 0;
+		for (int tier = claimed; tier < claimed + tierCount; tier++)
+		{
+			gold += GetTierReward(rewards, tier);
+		}
+		claims.Add(new TierClaim(inId, claimed, tierCount, gold));
+		return claims;
+	}
+
+	/// <summary>
+	/// The reached, unclaimed tiers of all achievements, one item for each achievement that has any.
+	/// </summary>
+	private List<TierClaim> FindAllClaims()
+	{
+		List<TierClaim> claims = new List<TierClaim>();
+		foreach (AchievementId id in Enum.GetValues(typeof(AchievementId)))
+		{
+			claims.AddRange(FindClaims(id, int.MaxValue));
+		}
+		return claims;
+	}
+
+	/// <summary>
+	/// Marks the tiers claimed and gives their gold bars to the player; returns the number of tiers.
+	/// </summary>
+	private int ApplyClaims(List<TierClaim> inClaims)
+	{
+		if (inClaims.Count == 0)
+		{
+			return 0;
+		}
+		foreach (TierClaim claim in inClaims)
+		{
+			GetEntry(((int)claim.Id).ToString())[kClaimedKey] = claim.FirstTier + claim.TierCount;
+		}
+		// The claimed counts are saved before gold is credited and before any event fires, so
+		// handlers see the new tier state of the whole batch and cannot claim a tier twice.
+		Save();
+		long gold = SumGold(inClaims);
+		if (gold > 0)
+		{
+			long balance = RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars);
+			RYUserConfigManager.SharedInstance().SetUserBalance(CurrencyType.eGoldBars, balance + gold, true);
+		}
+		foreach (TierClaim claim in inClaims)
+		{
+			// One event for each tier, raised even when its reward is 0.
+			for (int i = 0; i < claim.TierCount; i++)
+			{
+				GameEventManager.Instance.OnEventAchievementClaimed((int)claim.Id);
+			}
+		}
+		return SumTiers(inClaims);
+	}
+
+	private static int SumTiers(List<TierClaim> inClaims)
+	{
+		int tiers = 0;
+		foreach (TierClaim claim in inClaims)
+		{
+			tiers += claim.TierCount;
+		}
+		return tiers;
+	}
+
+	private static long SumGold(List<TierClaim> inClaims)
+	{
+		long gold = 0;
+		foreach (TierClaim claim in inClaims)
+		{
+			gold += claim.Gold;
+		}
+		return gold;
+	}
+
 	private void SetProgress(AchievementId inId, int inValue)
 	{
 		SetProgress(((int)inId).ToString(), inValue);
@@ -344,6 +508,14 @@
 		return achievement != null && achievement.ContainsKey(inKey) ? achievement[inKey] as List<object> : null;
 	}
 
+	private static int GetTierReward(List<object> inRewards, int inTier)
+	{
+		// The reward is read by the same tier index as the target. A missing reward gives 0, and the
+		// tier can still be claimed; a negative one also gives 0, so it never lowers a sum.
+		int reward = inRewards != null && inTier < inRewards.Count ? ToInt(inRewards[inTier]) : 0;
+		return Math.Max(reward, 0);
+	}
+
 	private static int ToInt(object inValue)
 	{
 		try
